The test that saves two software items on a service request is hard to follow. Each placeholder id is concatenated in the loop, then typed out again in full as the parameter row's master and in the lookups after the save. Nothing ties those 32-digit literals together or says which software they stand for, and the save items are packed into very long lines. Please make the link between a chosen definition, its placeholder and the saved row obvious, and make the save items readable. The saved data and every check must stay the same.

The test saves two software definitions on one request within a single batch, and a parameter row in that batch hangs under one of them. What holds this together is the placeholder: the loop stores each item under "(new" + id + ")" and sets objectId to the same text, the parameter row names one placeholder in masterObjectId, and the checks look up both placeholders in response.newObjectIds. That relationship is the point of the test, yet the present code leaves it to the reader to reconstruct.

The cause is that the same fact is written in two forms. Inside the loop the placeholder is computed, and it is computed twice in one item. Outside the loop it is a finished literal, such as "(new47000000000000000000000000000003)", which only matches if someone has counted the zeros correctly. The two definition ids differ in their last digit alone, so a reader has to compare long strings to learn that the parameter belongs to the item later checked as "VPN Client" and not to the one checked as "Office Set".

I give the two ids names beside Request, which is already a commented constant, and I put the placeholder format into one small static method next to them. The loop, the parameter row and the lookups then all go through that method. I considered constants for the finished placeholders instead, but the loop also needs the bare id for getDsmSoftwareAndParameters, so each definition would need two constants that have to agree. Keeping the placeholders in local variables filled by the loop would also work, but the loop treats both items alike and would need a branch to tell them apart.

Taking the id ending in 3 as an example, the present loop produces the key "(new47000000000000000000000000000003)", and the parameter row repeats that text by hand. With the new lines, Placeholder(VpnClient) returns exactly the same string in the loop, in masterObjectId and in the lookup, so the batch receives the same keys, in the same order, with the same values. The id ending in 1 likewise still gives "(new47000000000000000000000000000001)". The difference shows when the test is maintained. If someone changes the first id in the present loop to one ending in 5, the parameter row still points at the placeholder ending in 3, which no item in the batch carries any more. With the constant, one change moves all three uses together.

The two object initialisers are the other obstacle. Each puts op, objectId, objectType, masterObjectType and masterObjectId on one line and the whole values dictionary on the next, so the master reference, which matters most in the parameter row, sits at the far end of a long line. I write one member per line, and one dictionary entry per line, in both items. The property names, dictionary keys and values stay exactly as they are, because the save depends on them.

The check for the second item currently evaluates response.newObjectIds inside the Assert.Contains predicate, so the lookup is repeated for the rows the predicate visits. I move it into a local named office, next to vpn, so that both checks have the same shape. The comparison itself is unchanged. The only effect is on a failing run: if that placeholder were missing from newObjectIds, the lookup would now fail before the first Assert.Contains and not in the middle of the second one. That is at least as clear, since the missing id is then the actual fault.

No new test case is needed, because the behaviour under test does not change. What the test has to keep pinning down is that both saved rows have "currentTree" as their ParentRecId and that the "Gateway" row has vpn as its ParentRecId and gateway as its Value. Those conditions keep their exact text apart from the office lookup. The comments about the dictionary key and about newObjectIds also remain true, so they stay as they are.

@@ -17,6 +17,14 @@
 	public class TreeGridSaveTests
 	{
 		private const string Request = "38A0000000000000000000000000A001"; // the service request "Laptop and dock"
+		private const string VpnClient = "47000000000000000000000000000003"; // the software definition "VPN Client"
+		private const string OfficeSet = "47000000000000000000000000000001"; // the software definition "Office Set"
+
+		// The id a chosen definition goes by within the batch, until its row has a RecId.
+		private static string Placeholder(string definitionId)
+		{
+			return "(new" + definitionId + ")";
+		}
 
 		[Fact]
 		public void TwoSelectedSoftwareItemsSavedOnARequestAreItsCurrentBranchWithTheParameterValue()
@@ -26,21 +34,41 @@
 			string gateway = "vpn-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".test";
 			var data = new SerializableDictionary<string, SaveDataItem>();
 			// what FormService.GetDsmSoftwareAndParameters answers for each ticked item, saved as Save.SaveDataExecuteAction saves it
-			foreach (string id in new[] { "47000000000000000000000000000003", "47000000000000000000000000000001" })
+			foreach (string id in new[] { VpnClient, OfficeSet })
 			{
 				var soft = BradalinDsmSoftwareProfile.getDsmSoftwareAndParameters(id, session);
+				string placeholder = Placeholder(id);
 				// The placeholder is both the dictionary key and the objectId, and the request is
 				// the master record.
-				data["(new" + id + ")"] = new SaveDataItem
+				data[placeholder] = new SaveDataItem
 				{
-					op = "insert", objectId = "(new" + id + ")", objectType = "BRADALIN_data_dsm_software#", masterObjectType = "ServiceReq#", masterObjectId = Request,
-					values = new SerializableDictionary<string, object> { ["Name"] = soft.Name, ["DSMSoftwareType"] = soft.DSMSoftwareType, ["DSMId"] = soft.DSMId, ["Bradalin_def_dsm_software_RecID"] = soft.RecId }
+					op = "insert",
+					objectId = placeholder,
+					objectType = "BRADALIN_data_dsm_software#",
+					masterObjectType = "ServiceReq#",
+					masterObjectId = Request,
+					values = new SerializableDictionary<string, object>
+					{
+						["Name"] = soft.Name,
+						["DSMSoftwareType"] = soft.DSMSoftwareType,
+						["DSMId"] = soft.DSMId,
+						["Bradalin_def_dsm_software_RecID"] = soft.RecId
+					}
 				};
 			}
 			data["(param)"] = new SaveDataItem
 			{
-				op = "insert", objectId = "(param)", objectType = "FRS_data_dsm_inst_params#", masterObjectType = "BRADALIN_data_dsm_software#", masterObjectId = "(new47000000000000000000000000000003)",
-				values = new SerializableDictionary<string, object> { ["Name"] = "Gateway", ["ParameterType"] = "Text", ["TextValue"] = gateway }
+				op = "insert",
+				objectId = "(param)",
+				objectType = "FRS_data_dsm_inst_params#",
+				masterObjectType = "BRADALIN_data_dsm_software#",
+				masterObjectId = Placeholder(VpnClient),
+				values = new SerializableDictionary<string, object>
+				{
+					["Name"] = "Gateway",
+					["ParameterType"] = "Text",
+					["TextValue"] = gateway
+				}
 			};
 
 			var response = SaveBatch.SaveDataExecuteAction(session, true, data, null, new ExecuteAction(), null, new List<PromptData>());
@@ -48,9 +76,10 @@
 			Assert.True(response.status == "OK", response.errors?.GetMessageText());
 			var rows = TreeGridFieldController.GetTreeGridFieldData("ServiceReq#", Request, new TreeGridConfig { CurrentBranchLabel = "Installed" }, session);
 			// newObjectIds turns a placeholder into the RecId the batch assigned.
-			string vpn = response.newObjectIds["(new47000000000000000000000000000003)"];
+			string vpn = response.newObjectIds[Placeholder(VpnClient)];
+			string office = response.newObjectIds[Placeholder(OfficeSet)];
 			Assert.Contains(rows, r => r["RecId"] == vpn && r["Name"] == "VPN Client" && r["ParentRecId"] == "currentTree");
-			Assert.Contains(rows, r => r["RecId"] == response.newObjectIds["(new47000000000000000000000000000001)"] && r["Name"] == "Office Set" && r["ParentRecId"] == "currentTree");
+			Assert.Contains(rows, r => r["RecId"] == office && r["Name"] == "Office Set" && r["ParentRecId"] == "currentTree");
 			Assert.Contains(rows, r => r["ParentRecId"] == vpn && r["Name"] == "Gateway" && r["Value"] == gateway);
 		}
 
